Code that owns a device client cannot find out whether the link is up. The connected flag is readable only by the client's own subclasses, and the one public state member returns plain text. A monitor therefore has to poll and interpret a string, and it cannot learn how long a device was connected.

Let users of any device client ask whether it is connected and for how long, and be notified when the connection opens or closes, with its length on closing. Repeated closes must not notify twice. Existing socket and IrDA clients, and their callers, must keep working unchanged.

The base class already holds the one fact that matters here. There is a private isConnected field, and a protected virtual IsConnected property whose getter returns it and whose setter stores whatever it is given. Nothing else happens on assignment: the setter does not compare the old value with the new one, does not record when the change took place and tells nobody about it.

From outside, that fact is out of reach. IsConnected is protected, so a class that merely holds a DeviceClient cannot read it. What it can call is GetState, which returns a string. The session client appends that string to a state buffer, which is fine for display but a poor basis for decisions. Anyone who wants to react to a device arriving or leaving has to ask again and again and compare text.

The obvious shortcut is to make IsConnected public. I decide against it because the property is virtual. A subclass that overrides it as protected would stop compiling, since an override must keep the accessibility of what it overrides. The setter would also become public, or would need separate accessor visibility, which older compilers do not offer. A separate read-only Connected property that returns IsConnected gives outside code the answer and leaves the protected member exactly as subclasses know it.

For the notification, the natural place is the IsConnected setter. Connect and Close are abstract, so the base class has no body there in which to raise anything. Turning them into concrete methods that call a protected hook would force every transport to rename its overrides, and the socket and IrDA clients both override Connect and Close today. The setter is the one point in the base class that state changes pass through, provided the transports assign the property. They probably do, because the field is private and their connection checks depend on the flag, but that should be checked in each of them.

The setter therefore becomes a transition detector. It returns at once when the value is already the current one. On a change to true it notes the time, on a change to false it works out how long the connection lasted, and then it stores the flag. After that it calls OnConnectionChanged, which raises the ConnectionChanged event. The arguments carry the new state and the length of the connection that has just ended.

Take a client that connects at 10:00:00 UTC and is closed at 10:02:30. Under the present lines the flag goes from false to true and back to false, and no trace of either moment remains. Under the new lines the first assignment raises the event with Connected true and a ConnectedTime of zero, and the second raises it with Connected false and a ConnectedTime of two minutes thirty seconds. Asked at 10:01:00, the client's own ConnectedTime gives one minute.

Now suppose Close runs a second time, or runs on a client that never connected. The present setter writes false over false, which is harmless. A notification placed there without a comparison would announce a disconnect that never happened. With the comparison, false over false returns early and raises nothing. True over true likewise keeps the original start time, so a redundant assignment does not reset the duration.

A session may well run on one thread while something that watches it runs on another. I put the comparison, the time and the flag under a small private lock, so two simultaneous closes produce one transition and one notification. ConnectedTime takes the same lock, because it needs the flag and the start time to belong together. The IsConnected getter stays a plain read of a bool, as it is now, since it needs no second value to go with it.

The event must be raised after the lock is released. A handler might hand work to another thread and wait for it, and that thread might ask for ConnectedTime; holding the lock would then deadlock the two. The cost is that two opposite transitions made at nearly the same instant from different threads could reach a handler out of order. I accept that, because a handler that needs the current truth can read Connected on the sender.

Handlers run on whichever thread assigns the flag, and inside Connect or Close of the transport. That has two consequences worth stating in the comment on the event. A user interface has to switch to its own thread, and an exception from a handler travels out through Connect or Close. I do not swallow such exceptions, because hiding them would bury faults in the subscriber. With no subscriber the handler reference is null, nothing is invoked, and existing callers see no difference in behaviour.

For the duration I use UTC time, so daylight saving changes do not distort it. The system clock can still be set back while a device is connected. If the start is 10:00:00 and the clock then reads 09:59:00, the plain difference is minus one minute, so GetElapsedTime returns zero instead. A tick counter would avoid clock adjustments, but it wraps around, and a link left open for weeks would then report nonsense. A clamped clock difference is easier to reason about.

Reusing a client needs no special care. A close followed by a new connect is a fresh change to true, so connectedAt is overwritten and the duration starts from zero again. While the client is disconnected, ConnectedTime returns zero instead of the last length; the last length is delivered with the closing event. One limit remains: a subclass that overrides IsConnected with storage of its own and never calls the base setter would report Connected correctly but raise no event and show no duration. The property comment makes the base setter's role plain.

The comments on Connect and Close also have to say more than they do. They describe the calls but not that an implementation is expected to set IsConnected, and that assignment now has a public effect. Saying so next to the abstract methods is where the author of a new transport will look. The class summary is still a template placeholder, so it can describe the state keeping too. The file also needs the System namespace imported for EventArgs, DateTime and TimeSpan.

A test can use a tiny subclass whose Connect and Close just set IsConnected, with a handler that collects the arguments. It should pin down one notification with true on connect, one with false and a non-negative duration on close, and none on a second close or on closing an unused client. It should also check that Connected already has the new value inside the handler, that ConnectedTime is zero before connecting and after closing, and that reconnecting raises the event again.

@@ -1,12 +1,15 @@
 namespace QuaneRen.MP2003.MobileDataServer.Devices.IO.Device
 {
 	#region using
+	using System;
 	using System.IO;
 	using System.Collections;
 	#endregion
 
 	/// <summary>
-	/// Summary description for DeviceClient.
+	/// Base class of the clients that talk to a device over one transport. It keeps
+	/// the connection state, tells how long the connection has been up and raises
+	/// ConnectionChanged when the connection is opened or closed.
 	/// </summary>
 	public abstract class DeviceClient
 	{
@@ -15,6 +18,42 @@
 		/// Enumeration of suported device types
 		/// </summary>
 		public enum DeviceTypeEnum {eSocket, eIrda};
+
+		/// <summary>
+		/// Describes one change of the connection state
+		/// </summary>
+		public class ConnectionEventArgs : EventArgs
+		{
+			private bool connected;
+			private TimeSpan connectedTime;
+
+			public ConnectionEventArgs (bool connected, TimeSpan connectedTime)
+			{
+				this.connected = connected;
+				this.connectedTime = connectedTime;
+			}
+
+			/// <summary>
+			/// True if the connection was opened, false if it was closed
+			/// </summary>
+			public bool Connected
+			{
+				get {return connected;}
+			}
+
+			/// <summary>
+			/// Length of the connection that was closed; zero if it was opened
+			/// </summary>
+			public TimeSpan ConnectedTime
+			{
+				get {return connectedTime;}
+			}
+		}
+
+		/// <summary>
+		/// Handles a change of the connection state; sender is the DeviceClient
+		/// </summary>
+		public delegate void ConnectionEventHandler (object sender, ConnectionEventArgs e);
 
 		/// <summary>
 		/// Carries the device type that DeviceClientFactory switches on; subclasses add the
@@ -118,7 +157,8 @@
 
 		#region Public members
 		/// <summary>
-		/// Connects the device client
+		/// Connects the device client. An implementation sets IsConnected to true
+		/// once the link is up, which raises ConnectionChanged.
 		/// </summary>
 		public abstract void Connect();
 
@@ -130,7 +170,8 @@
 		public abstract DeviceStream GetStream ();
 
 		/// <summary>
-		/// Closes the device stream
+		/// Closes the device stream. An implementation sets IsConnected to false,
+		/// which raises ConnectionChanged if the client was connected.
 		/// </summary>
 		public abstract void Close ();
 
@@ -139,16 +180,90 @@
 		public abstract DeviceTypeEnum DeviceType
 		{get;}
 
+		/// <summary>
+		/// Tells whether the client is connected at the moment
+		/// </summary>
+		public bool Connected
+		{
+			get {return IsConnected;}
+		}
+
+		/// <summary>
+		/// Length of the current connection; zero while the client is not connected
+		/// </summary>
+		public TimeSpan ConnectedTime
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return isConnected ? GetElapsedTime () : TimeSpan.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the connection is opened or closed.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run inside Connect or Close, on the thread that called them, and
+		/// an exception thrown by a handler leaves through that call.
+		/// </remarks>
+		public event ConnectionEventHandler ConnectionChanged;
+
 		#endregion
 
 		#region Protected members
 
 		private bool isConnected;
 		
+		private DateTime connectedAt;
+		private object stateLock = new object ();
+
+		/// <summary>
+		/// Connection state, set by the subclasses. The setter measures the connection
+		/// and raises ConnectionChanged, but only if the value really changes.
+		/// </summary>
 		protected virtual bool IsConnected
 		{
 			get { return isConnected;}
-			set { isConnected = value;}
+			set
+			{
+				TimeSpan connectedTime = TimeSpan.Zero;
+				lock (stateLock)
+				{
+					if (isConnected == value)
+						return;
+
+					if (value)
+						connectedAt = DateTime.UtcNow;
+					else
+						connectedTime = GetElapsedTime ();
+					isConnected = value;
+				}
+				// Raised outside of the lock, a handler may wait for another thread
+				OnConnectionChanged (new ConnectionEventArgs (value, connectedTime));
+			}
+		}
+
+		/// <summary>
+		/// Raises the ConnectionChanged event
+		/// </summary>
+		protected virtual void OnConnectionChanged (ConnectionEventArgs e)
+		{
+			ConnectionEventHandler handler = ConnectionChanged;
+			if (handler != null)
+				handler (this, e);
+		}
+
+		/// <summary>
+		/// Time since the connection was opened, zero if the clock was set back.
+		/// Must be called with stateLock held.
+		/// </summary>
+		private TimeSpan GetElapsedTime ()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - connectedAt;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
 		}
 
 		/// <summary>
